Once an application assigns ViewRotation, the rotation stays pinned for the life of the SceneView. On Android this permanently disables the automatic handling that makes UseSurfacePreTransform return false while sprites or a toast are present, even if the application only needed its own rotation briefly. Let callers hand rotation control back, so the view returns to the rotation it had before they took over and the automatic handling applies again. Callers should also be able to see whether the rotation is currently pinned, and be told when the rotation or its pinned state changes. Existing assignments must keep working as they do.

The ViewRotation setter does two things. It first sets isViewRotationFixed to true, whatever value comes in, and only then compares the value with the stored one and updates the camera and the dirty flags if they differ. The comment in the setter says openly that nothing there clears the flag again. So a single assignment, even of the value already in use, is a one-way decision.

That matters because of UseSurfacePreTransform. On Android its getter returns false when the rotation is not fixed and there is a background sprite layer, an overlay sprite layer or a toast. Once the flag is true that branch is skipped and the stored value comes back. An application that takes over rotation for one screen and then wants the default behaviour again has no public property or method for it in the ViewRotation code; assigning the old rotation restores the number but keeps the pin.

Take a view on Android with an overlay sprite layer, a stored pre-transform setting of true and a starting rotation U. Before any assignment, UseSurfacePreTransform gives false. The application assigns a different rotation R, and the getter now gives true, because the pin is set. It then assigns U again. Under the present lines ViewRotation is U once more, but the getter still gives true, so the view is not back where it started.

With the new behaviour the same sequence can end in a release instead of the second assignment. ReleaseViewRotation puts the rotation back to U and clears the pin, and the getter gives false again provided the overlay layer is still there. Assigning U by hand still means what it means today: the rotation is U and it stays pinned.

I consider making IsViewRotationFixed settable rather than adding a method. Setting it to false would leave open whether the current rotation is kept or undone, and a boolean setter that also rotates the camera is a surprise. A method whose name says that control is given up can document both effects, while the property stays a plain read-only answer to the question of who owns the rotation.

The next question is which rotation to return to. Going back to the enum's default would probably be right in most cases, but it bakes in an assumption about how viewRotation gets its first value. Remembering the rotation in use at the moment of pinning needs one extra field and makes no such assumption. It must be captured only on the transition from not fixed to fixed. If every assignment captured it, assigning R and then S would leave R as the remembered value, and a release would go back to R instead of U.

Restoring a rotation needs the same follow-up as assigning one: the aspect ratio first, then Camera.Update, then the ViewSizeChanged notification. I do not want two copies of that ordering, because the order is significant and easy to break in one of them. So the body of the setter moves into a private ChangeViewRotation that takes the new rotation and the wanted pin state, and both the setter and the release go through it. For an assignment the pin is still set before anything else is touched, as it is now, and the camera and dirty flag work still happens only when the value differs.

A release also changes something that was previously simple for other code: until now the rotation changes in this property only because somebody assigns it. With a release, a component that mirrors the rotation may see it move without having assigned anything. That is why I add a ViewRotationChanged event. It follows the existing pattern in this class, where handlers are combined into a private delegate field that is null until somebody subscribes, so raising it uses a null-conditional call.

The event fires when the rotation differs, when the pin state differs, or when both do, and once per call in each case. The pin alone is enough reason, since flipping it can change what UseSurfacePreTransform returns even if the rotation value stays the same. If the application assigns U to a view that already has U, the first assignment raises the event because the view becomes fixed; a second identical assignment raises nothing.

I raise it last, after the camera has been updated and the change has been reported. A handler then sees a complete state, and if it assigns ViewRotation itself the nested call starts from consistent fields. An exception from a handler would reach the caller of the setter or of the release, but by then the rotation, the camera and the flags are already settled. With no subscribers the setter does the same work in the same order as before.

One limit has to be stated rather than hidden. Releasing does not rebuild a swap chain. When the rotation value is unchanged by the release, no dirty flag is raised either, just as a first assignment of the current value raises none today. A host that depends on the pre-transform probably has to resize the view to get a swap chain that matches the new answer, and the event gives it the moment to do so. I put this in the documentation of UseSurfacePreTransform and of the release, instead of triggering a resize from a rotation method, which would be a much heavier side effect than callers expect.

Another trap is an application that assigns the recommended rotation from its size-change handling, which the ViewRotation documentation suggests. If that code keeps running, the next size change pins the rotation again right after a release. That is correct behaviour, since any assignment means the caller wants control, but it is worth a sentence in the documentation. Releasing a view that is not fixed returns at once, with no event and no camera work, so it is safe to call defensively during cleanup.

Two descriptions have to move along with this. The comment in the UseSurfacePreTransform getter says the override applies only while ViewRotation has never been assigned, which stops being true once a release exists. The condition itself stays as it is, because it already tests the flag and not the history. The summary of ViewRotation also never mentions that assigning it pins the rotation, and that now deserves to be said where callers read it.

Tests should pin down the sequence U, R, S, release, and expect U with IsViewRotationFixed false. They should check that assigning the current value still pins, and that a release on an unpinned view does nothing. They should count events: one for a first assignment, none for a repeated one, one for a release. One case should run without a camera, where only the notification and the event are expected. The Android branch needs a device or emulator, with a sprite layer present, to confirm that UseSurfacePreTransform goes from false to the stored true on assignment and back to false on release.

@@ -295,40 +295,88 @@
         private Telrabex.SharpEngine.Common.ViewRotationTypes viewRotation;
         private bool isViewRotationFixed;
 
+        // The rotation that was in use when the rotation became fixed. ReleaseViewRotation goes back
+        // to this value. It has a meaning only while isViewRotationFixed is true.
+        private Telrabex.SharpEngine.Common.ViewRotationTypes unfixedViewRotation;
+
         /// <summary>
         /// Gets or sets a value that specifies the current ViewRotation - This property is normally used on Android devices. 
         /// Use ViewSizeChanged to get recommended ViewRotation value.
+        /// <para>
+        /// Setting this property fixes the rotation, even when the assigned value is the same as the current value (see IsViewRotationFixed).
+        /// Call ReleaseViewRotation to return to the rotation that was used before the rotation was fixed.
+        /// </para>
         /// </summary>
         public Telrabex.SharpEngine.Common.ViewRotationTypes ViewRotation
         {
             get { return viewRotation; }
             set
             {
-                // Any assignment pins the rotation, even one equal to the current value. Once
-                // pinned, the Android override in UseSurfacePreTransform no longer applies.
-                // Nothing in this setter clears the flag again.
-                isViewRotationFixed = true;
-
-                if (value != viewRotation)
+                // Any assignment pins the rotation, even one equal to the current value. While
+                // pinned, the Android override in UseSurfacePreTransform does not apply. Only
+                // ReleaseViewRotation clears the flag again.
+                ChangeViewRotation(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean value that indicates whether the rotation is fixed because ViewRotation was set.
+        /// The value is false until ViewRotation is set for the first time and after ReleaseViewRotation is called.
+        /// </summary>
+        public bool IsViewRotationFixed => isViewRotationFixed;
+
+        /// <summary>
+        /// Releases the rotation that was fixed by setting ViewRotation.
+        /// ViewRotation returns to the value that was used before the rotation was fixed and
+        /// the automatic handling in UseSurfacePreTransform is enabled again.
+        /// <para>
+        /// This method does nothing when the rotation is not fixed. It does not recreate the swap chain.
+        /// Setting ViewRotation after this call (for example when the view size is changed) fixes the rotation again.
+        /// </para>
+        /// </summary>
+        public void ReleaseViewRotation()
+        {
+            if (!isViewRotationFixed)
+                return;
+
+            ChangeViewRotation(unfixedViewRotation, false);
+        }
+
+        private void ChangeViewRotation(Telrabex.SharpEngine.Common.ViewRotationTypes newViewRotation, bool isFixed)
+        {
+            bool isFixedChanged = isFixed != isViewRotationFixed;
+            bool isRotationChanged = newViewRotation != viewRotation;
+
+            // Remember the rotation only when it becomes fixed. Later assignments must not
+            // overwrite it, otherwise a release would return to an assigned rotation.
+            if (isFixedChanged && isFixed)
+                unfixedViewRotation = viewRotation;
+
+            isViewRotationFixed = isFixed;
+
+            if (isRotationChanged)
+            {
+                viewRotation = newViewRotation;
+
+                // Without a camera only the dirty flag is raised, and no aspect ratio is
+                // computed here.
+                if (Camera != null)
                 {
-                    viewRotation = value;
-
-                    // Without a camera only the dirty flag is raised, and no aspect ratio is
-                    // computed here.
-                    if (Camera != null)
-                    {
-                        // The aspect ratio is updated before Camera.Update so that the recomputed
-                        // camera uses the ratio for the new rotation.
-                        UpdateCameraAspectRatio();
-                        Camera.Update(true, false);
-                    }
-
-                    // ViewSizeChanged is part of RequireCommandBuffersRecodingDirtyFlags by
-                    // default, so a rotation change makes command buffers be re-recorded even when
-                    // no camera is set.
-                    NotifyChange(SceneViewDirtyFlags.ViewSizeChanged);
+                    // The aspect ratio is updated before Camera.Update so that the recomputed
+                    // camera uses the ratio for the new rotation.
+                    UpdateCameraAspectRatio();
+                    Camera.Update(true, false);
                 }
+
+                // ViewSizeChanged is part of RequireCommandBuffersRecodingDirtyFlags by
+                // default, so a rotation change makes command buffers be re-recorded even when
+                // no camera is set.
+                NotifyChange(SceneViewDirtyFlags.ViewSizeChanged);
             }
+
+            // Raised last so that handlers see the updated camera and can set ViewRotation again.
+            if (isFixedChanged || isRotationChanged)
+                viewRotationChangedHandler?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -337,14 +385,19 @@
         /// In most cases this can be left to true except when rendering 2D graphics (SpriteBatch) to a swap-chain where they must be rendered on the top
         /// because the graphics in the swap-chain already contain the pre-transform (when using SpriteBatch)
         /// </para>
+        /// <para>
+        /// On Android the returned value can also change when ViewRotation is fixed or released (see IsViewRotationFixed).
+        /// Use the ViewRotationChanged event to check this value again and resize the view if the swap chain depends on it.
+        /// </para>
         /// </summary>
         public bool UseSurfacePreTransform
         {
             get
             {
-                // The override applies only on Android, only while ViewRotation has never been
-                // assigned, and only when a background or overlay sprite layer or a toast is
-                // present. In every other case the stored value is returned.
+                // The override applies only on Android, only while ViewRotation is not fixed (it
+                // was never assigned or it was released by ReleaseViewRotation), and only when a
+                // background or overlay sprite layer or a toast is present. In every other case
+                // the stored value is returned.
                 if (OperatingSystem.IsAndroid() && (!isViewRotationFixed))
                 {
                     // On Android when window is rotated - swap chain must be recreated to be able to render to correctly rotated screen.
@@ -613,6 +666,7 @@
         private EventHandler sceneRenderedHandler;
         private EventHandler firstFrameRenderedHandler;
         private Telrabex.SharpEngine.Common.ViewSizeChangedEventHandler viewResizedHandler;
+        private EventHandler viewRotationChangedHandler;
 
         private ICamera camera;
         private bool cameraAutoCreated;
@@ -893,6 +947,19 @@
             remove { viewResizedHandler -= value; }
         }
 
+        /// <summary>
+        /// Occurs after the value of ViewRotation or IsViewRotationFixed is changed.
+        /// When both values are changed by the same call, the event is raised only once.
+        /// <para>
+        /// The event is raised after the camera is updated for the new rotation.
+        /// </para>
+        /// </summary>
+        public event EventHandler ViewRotationChanged
+        {
+            add { viewRotationChangedHandler += value; }
+            remove { viewRotationChangedHandler -= value; }
+        }
+
         public bool BackBuffersInitialized
         {
             get { return isInitialized; }
